The cache database upgrade steps can record a DataBaseVersion whose columns are not actually there. Any error raised while adding a column is ignored and the version is written anyway. In step 4, if UserSearchBaseDN already exists, UserSearchLoginFilter and UseOpenLDAP are never added, yet the database is marked as version 4.

A column that already exists should still be harmless, and every missing column should be added. If adding one fails for any other reason, the step should fail with that error and leave DataBaseVersion unchanged, so a broken upgrade is noticed and can be repeated.

The version number is the only record of how far this database has been upgraded, so it should mean that the columns of that step exist. At present it does not. Each step wraps its ALTER statements in a try with an empty catch and then moves on to the version write. The empty catch is evidently there so that a step can meet a column that is already present, but it cannot tell that harmless case from a refused permission, a lock timeout or a missing table. All of them end with the new version recorded.

Step 4 has a second form of the same fault. Its three ALTER statements share one try, so the first error skips the rest. Take a database where UserSearch already has UserSearchBaseDN but lacks UserSearchLoginFilter, and Domains lacks UseOpenLDAP. Today the first statement raises a duplicate column error, control goes to the catch, the other two never run, and the step goes on to write 4. With the new lines, COL_LENGTH gives 150 for the existing varchar(150) column, so that ALTER is skipped; it gives NULL for the other two, both are added, and only then is 4 written.

The smallest remedy would be to give each statement in step 4 its own try, as step 2 already does. That cures the skipped statements but not the false version. Step 2 shows why: if the login may not alter Domains, all three statements for LdapPort, LdapCheckCertificate and LdapUseSSL fail, all three errors vanish, and version 2 is recorded over a table with none of the columns. Under the new lines the first of those statements raises its error out of Execute, and the stored version stays whatever it was.

So I want to ask the question the catch was standing in for: does this column exist? COL_LENGTH answers it inside the same command text, returning NULL when the column is absent. I prefer that to catching the exception and checking its error number, because the branch covers both the SQL Server and the OLE DB provider types, which probably surface different exception classes. The statements are SQL Server only already, since the provider check surrounds them, so using a SQL Server function adds no new restriction. For other providers nothing changes: no ALTER is attempted and the version is still recorded.

COL_LENGTH also returns NULL when the table itself is missing or its metadata cannot be seen. That is acceptable, because the ALTER is then attempted and fails with its own message, which is exactly the error I want to reach the caller. Column types, nullability and defaults stay as they are, including the default of 0 that lets UseOpenLDAP be NOT NULL on a Domains table with rows.

A step can now stop halfway, for instance after adding LdapPort but before LdapUseSSL. I do not think that needs a transaction. The column that was added is skipped on the next run, the missing ones are tried again, and the version is written once all of them are in place. Repeating a step is therefore safe, which matters more here than undoing a partial one.

The visible difference for callers is that Execute can now throw where it used to finish quietly. Program constructs ScriptVersionCache02 and ScriptVersionCache03 through a scriptBehavior variable, and those constructors stay the same. How it deals with an exception from Execute still has to be checked; if it goes on to the next step regardless, a later version could be recorded over a failed one. Databases already marked with a version they do not satisfy are probably not revisited either, so this prevents the fault rather than repairing old cases.

A test against SQL Server should pin down three things: step 4 with only UserSearchBaseDN present ends with all three columns and version 4; any step run twice succeeds both times; and a step against a database without the Domains or PrintApplicationProperties table it alters throws and leaves DataBaseVersion alone. The comments describing swallowed errors also have to change, since they would otherwise state the opposite of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Upgrade steps 2 to 4 for the database reached through the DataManagerCache singleton. In this
  * database the Parameters table uses Name and Value columns. Each step runs its ALTER statements
- * only for the two SQL Server provider types, swallows any error they raise, and then writes its
- * number as DataBaseVersion. A step that finds its columns already present therefore still
- * completes.
+ * only for the two SQL Server provider types, and only for columns that do not exist yet, and
+ * then writes its number as DataBaseVersion. A step that finds its columns already present
+ * therefore still completes, while one whose ALTER fails for another reason raises the error and
+ * leaves DataBaseVersion as it was.
  */
 using JalvaTec.Core.DataAccess;
 using JalvaTec.tormeTro.Host.Cache.Business;
@@ -30,23 +31,11 @@
             // the version is recorded.
             if (Settings.DataProviderType == Cache.Business.DataAccess.DataProviderType.MicrosoftSQLServer || Settings.DataProviderType == Cache.Business.DataAccess.DataProviderType.OLEDBSQLServer)
             {
-                // Each ALTER has its own try, so a failure on one column does not skip the next.
-                // An error is ignored rather than stopping the step.
-                try
-                {
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [Domains]  ADD [LdapPort] int  NOT NULL DEFAULT 389");
-                }
-                catch { }
-                try
-                {
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [Domains]  ADD [LdapCheckCertificate]  bit  NOT NULL DEFAULT 0");
-                }
-                catch { }
-                try
-                {
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [Domains]  ADD [LdapUseSSL] bit  NOT NULL DEFAULT 0");
-                }
-                catch { }
+                // A column that already exists is skipped. Any error stops the step before the
+                // version is written, so the step can be run again.
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('Domains', 'LdapPort') IS NULL Alter Table [Domains]  ADD [LdapPort] int  NOT NULL DEFAULT 389");
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('Domains', 'LdapCheckCertificate') IS NULL Alter Table [Domains]  ADD [LdapCheckCertificate]  bit  NOT NULL DEFAULT 0");
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('Domains', 'LdapUseSSL') IS NULL Alter Table [Domains]  ADD [LdapUseSSL] bit  NOT NULL DEFAULT 0");
             }
 
             // A null result inserts a DataBaseVersion row with '2'; otherwise the Value is updated
@@ -79,11 +68,7 @@
         { 
             if (Settings.DataProviderType == Cache.Business.DataAccess.DataProviderType.MicrosoftSQLServer || Settings.DataProviderType == Cache.Business.DataAccess.DataProviderType.OLEDBSQLServer)
             {
-                try
-                {
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [PrintApplicationProperties]  ADD [RuleType] int NULL");
-                }
-                catch { }
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('PrintApplicationProperties', 'RuleType') IS NULL Alter Table [PrintApplicationProperties]  ADD [RuleType] int NULL");
             }
 
             // This version write runs for every provider type, even when no ALTER was attempted.
@@ -115,20 +100,16 @@
         { 
             if (Settings.DataProviderType == Cache.Business.DataAccess.DataProviderType.MicrosoftSQLServer || Settings.DataProviderType == Cache.Business.DataAccess.DataProviderType.OLEDBSQLServer)
             {
-                // All three ALTERs share one try. If the first fails, for example because
-                // UserSearchBaseDN already exists, the remaining two are not run.
-                try
-                {
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [UserSearch]  ADD [UserSearchBaseDN] varchar(150)  NULL");
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [UserSearch]  ADD [UserSearchLoginFilter] varchar(150) NULL");
-                    // The DEFAULT fills 0 into existing Domains rows, which the NOT NULL
-                    // constraint needs.
-                    DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "Alter Table [Domains]  ADD [UseOpenLDAP]  bit  NOT NULL DEFAULT 0");
-                }
-                catch { }
+                // Each column is checked on its own, so one that already exists does not keep the
+                // others from being added.
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('UserSearch', 'UserSearchBaseDN') IS NULL Alter Table [UserSearch]  ADD [UserSearchBaseDN] varchar(150)  NULL");
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('UserSearch', 'UserSearchLoginFilter') IS NULL Alter Table [UserSearch]  ADD [UserSearchLoginFilter] varchar(150) NULL");
+                // The DEFAULT fills 0 into existing Domains rows, which the NOT NULL
+                // constraint needs.
+                DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "If COL_LENGTH('Domains', 'UseOpenLDAP') IS NULL Alter Table [Domains]  ADD [UseOpenLDAP]  bit  NOT NULL DEFAULT 0");
             }
 
-            // Reached whether or not the ALTERs above succeeded, since their errors are swallowed.
+            // Not reached when an ALTER above raises an error.
             if (DataBaseHelper.ExecuteScalar(_provider, System.Data.CommandType.Text, "Select Value from Parameters Where Name = 'DataBaseVersion'") == null)
             {
                 DataBaseHelper.ExecuteNonQuery(this._provider, System.Data.CommandType.Text, "INSERT INTO Parameters VALUES ('DataBaseVersion', '4')");
